The gizmo preview of the difficulty curve repeats the same coordinate arithmetic in nearly every drawing routine. The step from enemy count to an x position between left.x and right.x is written out three times. The scaling of a difficulty to a height against maxDifficulty and up.y appears three times. The "line across the full axis width" pattern appears twice. The curve loop also computes each joint twice, once as the end of one segment and again as the start of the next. I want this logic written once, so that changing how the axes map values touches one place. The picture drawn for the current parameters must stay the same.

The component draws everything from OnDrawGizmos. Each helper maps a value onto the axes by its own arithmetic. Draw_TimeLine computes `left.x + (right.x - left.x) * timeline / enemies`. Draw_Difficulty_Curve precomputes `offsetPerSegment = (right.x - left.x) / segments` and then writes `left.x + offsetPerSegment * i` and `left.x + offsetPerSegment * (i + 1)`. Draw_Enemies_Axis does the same with `markers`. All three place an index out of a count along the span from left.x to right.x, but each spells it out separately.

The vertical mapping repeats in the same way. The curve writes `(current_difficulty) / maxDifficulty * up.y` twice per iteration, and Draw_Hard writes `hardLevel / maxDifficulty * up.y`. Draw_Hard and the grid loop in Draw_Difficulty_Axis both build a `Vector3(0, y, 0)` offset and draw from `right + offset` to `left + offset`. If someone later changes how the axes are laid out, for example so the vertical axis starts at left.y instead of 0, they have to find and update every copy. Missing one would leave the threshold line or a grid line out of step with the curve.

The curve loop has a second kind of duplication. Each iteration builds `before` from the current difficulty and `after` from the incremented one. The next iteration then rebuilds `before` from exactly the value that was just used for `after`. The joint between two segments is computed twice, by two separately written expressions.

I plan three small private helpers. The first maps an index out of a count onto the horizontal span: left.x plus the span times index divided by count. The second scales a difficulty to a height: the value divided by maxDifficulty, times up.y. The third draws a horizontal line across the full axis width at a given height, from right to left as the existing code does. All three are private, so nothing outside the class can depend on them. The public fields the scene setup assigns stay untouched.

One alternative is a helper that takes an enemy count and always divides by `enemies`. The curve cannot use it without changing behaviour. `segments` is `enemies / iteration` in integer arithmetic, so when `enemies` is not a multiple of `iteration` the curve's segment width is span/segments, not span·iteration/enemies. With iteration 30 and 500 enemies there are 16 segments, and the curve reaches right.x at the end of the last one. A helper built on enemies would stop short of it. A helper that takes the count as an argument covers the timeline (count `enemies`), the curve (count `segments`) and the ticks (count `markers`) without altering any of them.

Another option is a single helper that returns a whole point from an enemy index and a difficulty. The ticks have a y of 0 and the grid lines take no x, so that would force awkward arguments. Keeping the x and y mappings separate fits every call site.

For the timeline the new expression matches the old one exactly. Both evaluate span times timeline divided by enemies, with the ints promoted to float in the same order. In the curve and the tick axis the order of operations shifts slightly. The old code computes `(span / count) * i` and the new code computes `span * i / count`. These agree up to float rounding, which is invisible in a gizmo. For round inputs they are identical.

Take the scene setup: left.x is -2, right.x is 2, enemies keeps its default of 500, timeline is 45, iteration is 20. Today the timeline marker lands at -2 + 4·45/500 = -1.64, and so does the new form. The curve has 25 segments. Its second joint sits at -2 + (4/25)·1 = -1.84 today and at -2 + 4·1/25 = -1.84 afterwards. The starting point's height is 1/5·3 = 0.6 in both versions. The threshold line sits at 3/5·3 = 1.8 in both. The label text is set where `timeline / iteration == i`, here segment 2, to the difficulty at that segment's start.

For the curve loop I compute the first point once before the loop. Inside the loop I compute only `after` and hand it over as the next `before` at the end. The order inside the iteration must hold. The label check reads `current_difficulty` before the increment, the increment and the factor decay come next, and the yellow sphere and red line are drawn last. I keep the existing comments on the integer division and the geometric growth, since both still describe the code.

Edge cases follow the current behaviour. When `enemies` is smaller than `iteration`, `segments` is 0. The initial point then gets an x of left.x plus 0 times span divided by 0, which is NaN, but the loop body never runs, so nothing is drawn, as today. Iteration 0 still throws on the integer division, as the comment says. The same holds for the tick axis with `enemiesPerSegment` of 0 or `markers` of 0. The grid loop keeps its own `offsetPerSegment = up.y / markers` and its inclusive bound, so with maxDifficulty 5 and difficultyPerSegment 1 it still draws 6 gray lines from 0 up to up.y in steps of 0.6. Only the line drawing moves into the shared helper.

The colour assignments stay where they are. Draw_Hard still sets red before drawing, and the difficulty axis still sets gray before its loop, so the helper does not need to know about colours. The threshold comment still holds, because the line is still scaled like the curve and spans the full width.

There is no test harness for gizmos here. A check worth having would call the mapping helpers through the drawing path with the scene's values and confirm the same coordinates: the marker at -1.64, the threshold at 1.8, the curve starting at (-2, 0.6) and ending at right.x. It should also confirm that the text mesh still moves to the timeline x and shows the segment-start difficulty.

@@ -46,12 +46,31 @@
     {
     }
 
+    // Places step index out of count steps on the enemy axis: 0 maps to left.x, count to right.x.
+    private float AxisX(float index, float count)
+    {
+        return left.x + (right.x - left.x) * index / count;
+    }
+
+    // Scales a difficulty to a height, so that maxDifficulty sits at up.y.
+    private float DifficultyY(float value)
+    {
+        return value / maxDifficulty * up.y;
+    }
+
+    // Draws a horizontal line across the full axis width at the given height.
+    private void DrawAcross(float y)
+    {
+        Vector3 offset = new Vector3(0, y, 0);
+        Gizmos.DrawLine(right + offset, left + offset);
+    }
+
 
     private void Draw_TimeLine()
     {
         // Maps the timeline onto the axis: left.x 0, right.x 10, timeline 250 and enemies 500 give
         // x = 5. The label moves to the same x.
-        float x_position = left.x + (right.x - left.x) * timeline / enemies;
+        float x_position = AxisX(timeline, enemies);
 
         diffText.transform.position = new Vector3(x_position, diffText.transform.position.y, 0);
 
@@ -72,12 +91,10 @@
         // Integer division: 500 enemies with iteration 20 give 25 segments. Iteration 0 throws.
         int segments = enemies / iteration;
 
-        float offsetPerSegment = (right.x - left.x) / segments;
+        // Each joint is computed once: the end of one segment is the start of the next.
+        Vector3 before = new Vector3(AxisX(0, segments), DifficultyY(current_difficulty), 0);
         for (int i = 0; i < segments; i++)
         {
-
-            Vector3 before = new Vector3(left.x + offsetPerSegment * i, (current_difficulty) / maxDifficulty * up.y, 0);
-
             // Shows the difficulty at the start of the segment holding the timeline; timeline 250
             // with iteration 20 picks segment 12.
             if (timeline / iteration == i)
@@ -90,13 +107,14 @@
             current_difficulty += current_factor;
             current_factor *= factorOfCurve;
 
-            Vector3 after = new Vector3(left.x + offsetPerSegment * (i + 1), (current_difficulty) / maxDifficulty * up.y, 0);
+            Vector3 after = new Vector3(AxisX(i + 1, segments), DifficultyY(current_difficulty), 0);
 
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireSphere(before, 0.02f);
             Gizmos.color = Color.red;
             Gizmos.DrawLine(before, after);
 
+            before = after;
         }
     }
 
@@ -105,11 +123,9 @@
         // One tick per enemiesPerSegment enemies, so 500 / 10 gives 50 ticks. The loop stops
         // before the right end, so no tick is drawn there.
         int markers = enemies / enemiesPerSegment;
-        float offsetPerSegment = (right.x - left.x) / markers;
-
         for (int i = 0; i < markers; i++)
         {
-            Vector3 offset = new Vector3(left.x + offsetPerSegment * i, 0, 0);
+            Vector3 offset = new Vector3(AxisX(i, markers), 0, 0);
             Vector3 height = Vector3.up * 0.2f;
 
             Gizmos.DrawLine(offset, offset + height);
@@ -122,10 +138,8 @@
     {
 
         // hardLevel is scaled like the curve and drawn across the full axis width.
-        Vector3 hard = new Vector3(0, hardLevel / maxDifficulty * up.y, 0);
-
         Gizmos.color = Color.red;
-        Gizmos.DrawLine(right + hard, left + hard);
+        DrawAcross(DifficultyY(hardLevel));
     }
 
     private void Draw_Difficulty_Axis()
@@ -140,8 +154,7 @@
         Gizmos.color = Color.gray;
         for (int i = 0; i <= markers; i++)
         {
-            Vector3 offset = new Vector3(0, offsetPerSegment * i, 0);
-            Gizmos.DrawLine(right + offset, left + offset);
+            DrawAcross(offsetPerSegment * i);
         }
     }
 
